When a connection's type is edited, say from SSH to RDP, while a tab for it is still around, opening it again reuses the session made for the old type, so the new type never takes effect until the tab is closed by hand. Opening should give a session of the type the connection has now. A session still connecting or connected must not be cut off; it should just come to the front.

Open looks for a session by path alone. Whenever it finds one, it calls Update with the current location and connection and carries on with the same object. That suits an edited host or user, since a reconnect should pick those up. It does not suit an edited type. The kind of session and its view are settled when the session is made, and Update only replaces two properties. The result is a session whose Connection claims one type while the object behind it was built for another.

Take a path whose session was opened as SSH and is now Closed, with the connection since changed to RDP. Today Find returns the SSH session, existing is not null, Update puts the RDP connection into it, and any reconnect runs through the SSH session. With the new check, OpenedAs is Ssh and connection.Type is Rdp, so the old session is closed, existing becomes null, and Open continues as it would for a path with no session. If the same session is Connected instead, it becomes Active and Open returns, with nothing closed.

I keep the opening type in its own property on Session, set in the constructor, rather than comparing against Connection.Type. Connection is exactly what Update replaces, so it is a poor witness to what the view was built for. Teaching Update to rebuild the view would be the other route, but View belongs to the derived classes, and each would need its own way of swapping it. Replacing the whole session uses Close, which already exists for this purpose.

The phases need care. Only Connecting and Connected count as running. A Lost session of another type is replaced as well, because reconnecting it could only bring back the old kind. For a running session I skip Update, so its Connection keeps describing what is really open. The edited type then takes effect the next time the connection is opened after that session has ended. If the new type cannot be opened, Open returns before Close, so the ended tab and its message stay. One visible cost is that the old tab goes before the new session exists, so a sign-in that is then cancelled probably leaves no tab for that path. I accept that, since the tab could only offer the type the user has edited away. The summary at the top of the file also has to say that only a session of the same type gets the latest settings.

A test should open a path as one hosted type, end the session, and open it again as another. It should expect a single session for that path, a different object from the first, with the new type. A second case keeps the first session Connected and expects the same object, active, with its Connection untouched. A third uses a type for which Unavailable gives a text and expects the ended session to survive. Opening with an unchanged type should still reach Update as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open remote sessions, at most one per connection path, and decides whether opening a
  * connection reuses, restarts or creates a session. Open looks up the path first: a found session
- * gets the latest settings and reconnects or asks for credentials again depending on its phase.
+ * of the same type gets the latest settings and reconnects or asks for credentials again depending
+ * on its phase; one opened as another type is only shown while it runs, and replaced once it ended.
  * Otherwise it builds a HostedSession from a registered view factory, or, for RDP, gathers the
  * user and password (saved or asked for) before making an RdpSession. Adding, removing or
  * switching the active session raises Changed. Session holds the connection, phase and message,
@@ -121,10 +122,27 @@
 
         public void Open(Location location, Connection connection)
         {
-            // An existing session is reused instead of opening a second one for the same path;
-            // Update first swaps in the current location and connection so a reconnect uses edited
-            // settings.
             var existing = Find(connection.Path);
+            // The session and its view were made for one type, so after the type was edited the
+            // session can't be reused.
+            if (existing != null && existing.OpenedAs != connection.Type)
+            {
+                // A running session is not cut off: it is brought to the front and keeps the
+                // connection it was opened with.
+                if (existing.Phase is SessionPhase.Connecting or SessionPhase.Connected)
+                {
+                    Active = existing;
+                    return;
+                }
+                // When the new type can't be opened, the ended session stays as it is.
+                if (Unavailable(connection.Type) != null) return;
+                // Otherwise the ended session makes room for one of the new type.
+                Close(existing);
+                existing = null;
+            }
+            // An existing session of the same type is reused instead of opening a second one for
+            // the same path; Update first swaps in the current location and connection so a
+            // reconnect uses edited settings.
             if (existing != null)
             {
                 existing.Update(location, connection);
@@ -210,9 +228,12 @@
             Manager = manager;
             Location = location;
             Connection = connection;
+            OpenedAs = connection.Type;
         }
 
         private protected SessionManager Manager { get; }
+        /// <summary>The type the session was made for; Update doesn't change it.</summary>
+        internal ConnectionType OpenedAs { get; }
         public Location Location { get; private set; }
         public Connection Connection { get; private set; }
         public string Path => Connection.Path;
